The profile storage factory can only work with the profile the server is running under at that moment. An administrative tool that has to read or prepare settings for some other profile cannot do so without switching the server first, and gets nothing at all while server profiles are turned off.

We want callers to be able to obtain a factory tied to a profile they name. It should serve every profilable subsystem whatever the server's profile status is, and refuse a missing or empty name with an ArgumentException. Factories constructed the current way must behave as they do today.

The factory makes two decisions, and both come from the server's live state. CanHandleSubsetType accepts a settings type only when the subsystem is profilable and GetServerProfileStatus reports IsProfileEnabled. CreateSubsetStorageCore then asks the same provider for ProfileName and hands it to ProfileConfigurationStorage. Nothing in either method lets a caller say which profile is meant, so the class serves exactly one profile: whichever one the server reports at the time of the call.

The storage side does not seem to need that restriction. ProfileConfigurationStorage already receives the profile name as a plain argument, so it should be able to address any profile. The limit sits in this factory, which is therefore the right place to lift it. What I need is a second source for the name, chosen when the factory is created, and the same choice has to govern the acceptance check as well. If I changed only the name, a factory for a named profile would still decline everything while server profiles are off.

One alternative is to have callers write their own IServerProfileStatusProvider that returns a constant status. That works without touching this class, but it makes them pretend to report the server's state when they mean something else, and every such caller has to remember to report the profile as enabled. Another is an extra argument on the storage creation method, but that method is an override, so its signature belongs to the base class and I would have to change more than this factory. A factory bound to one name for its whole life fits the existing shape better, because whatever consumes a factory can keep using it in the same way.

For the entry point I prefer a static CreateForProfile method backed by a private constructor over a second public constructor. If the program builds this class through a container, which is probable but which I would have to check, another public constructor could change which one gets picked or make the choice ambiguous. A private constructor is normally left out of that choice, and the static method's name also says what the string is for. The parameters object is the same type the base class is given, so callers need nothing new beyond the name.

Inside, I keep the name in a _fixedProfileName field, which stays null for a factory that follows the server. Two small private members read it: IsProfileAvailable answers true when a name is fixed and otherwise asks the provider for IsProfileEnabled, and GetProfileName returns the fixed name or falls back to the provider's ProfileName. The fixed factory has no provider, so the order matters: the field must be tested first in both, and short-circuiting on || and ?? guarantees that the provider is not touched. Keeping both readings in these two members means no other code has to know which mode the factory is in.

Take a profilable settings type on a server whose status has IsProfileEnabled false and ProfileName "Main". Today CanHandleSubsetType returns false. A factory that follows the server still returns false, while one created for "Backup" returns true, and the storage it creates receives "Backup". If the server's profiles are then enabled, the first factory answers true and passes "Main", exactly as the present code does, and the second still passes "Backup". A type that is not profilable is declined by both, because that test still comes first and is unchanged.

A null or empty name needs a decision. Null is how the field marks the follow-the-server mode, so a null that slipped through would leave a factory with neither a name nor a provider. An empty name cannot identify a profile in any useful sense. CreateForProfile therefore throws an ArgumentException for both before constructing anything. I do not check that the named profile exists: the factory has no means of knowing, and whatever ProfileConfigurationStorage does about an absent container probably applies here as well.

Some comments need attention too. The one in CanHandleSubsetType says server profiles must be enabled, the one in CreateSubsetStorageCore says the name always comes from the provider, and the one on the provider field says both methods query it. All three become true only for the server-following mode, so they should say so. The remark about two calls seeing different statuses still holds there, and a fixed name does not have that problem.

Tests should pin both modes. With a fake provider, the ordinary factory should accept or decline as IsProfileEnabled changes, and should pick up a new ProfileName for a storage created after the switch. A factory for a named profile should accept a profilable type, decline a non-profilable one, and create its storage with the given name. Null and empty names should each produce an ArgumentException whose parameter is profileName.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Содержит методы для сохранения и загрузки настроек подсистем для информации о профиле в Active Directory.
+    /// По умолчанию используется текущий профиль сервера; фабрику для другого профиля создает
+    /// метод <see cref="CreateForProfile"/>.
     /// </summary>
     public sealed class ProfileStorageFactory : ActiveDirectoryStorageFactoryBase, IProfileStorageFactory
     {
@@ -26,6 +28,29 @@
             _serverProfileStatusProvider = serverProfileStatusProvider;
         }
 
+        [NotNullArguments]
+        private ProfileStorageFactory([NotNull] ActiveDirectoryConfigurationStorageFactoryParameters parameters, [NotNull] string profileName)
+            : base(parameters)
+        {
+            _fixedProfileName = profileName;
+        }
+
+        /// <summary>
+        /// Создает фабрику для указанного профиля, не зависящую от состояния профиля сервера.
+        /// </summary>
+        /// <param name="parameters">Параметры фабрики.</param>
+        /// <param name="profileName">Имя профиля.</param>
+        /// <returns>Фабрика хранилищ указанного профиля.</returns>
+        [NotNull]
+        public static ProfileStorageFactory CreateForProfile([NotNull] ActiveDirectoryConfigurationStorageFactoryParameters parameters, [NotNull] string profileName)
+        {
+            if (string.IsNullOrEmpty(profileName))
+            {
+                throw new ArgumentException("Profile name must not be null or empty.", "profileName");
+            }
+            return new ProfileStorageFactory(parameters, profileName);
+        }
+
         #region Public Implementation of ActiveDirectoryStorageFactoryBase
         /// <summary>
         /// Определяет, можно ли обработать данный тип подсистемы.
@@ -36,10 +61,11 @@
         [NotNullArguments]
         public override bool CanHandleSubsetType([NotNull] Type settingsType)
         {
-            // Both conditions must hold: the subsystem must be profilable and server profiles must
-            // be enabled. When profiles are disabled, profilable subsystems are not handled here,
-            // even though they could have a profile container.
-            if ((TraitsHelper.IsProfilableSubset(Parameters.SubsetDescriptionProvider[settingsType])) && (_serverProfileStatusProvider.GetServerProfileStatus().IsProfileEnabled))
+            // Both conditions must hold: the subsystem must be profilable and a profile must be
+            // available. Without a fixed profile that means server profiles are enabled; when they
+            // are disabled, profilable subsystems are not handled here, even though they could
+            // have a profile container.
+            if ((TraitsHelper.IsProfilableSubset(Parameters.SubsetDescriptionProvider[settingsType])) && IsProfileAvailable())
             {
                 return true;
             }
@@ -57,18 +83,33 @@
         [NotNull]
         protected override IActiveDirectorySubsetStorage CreateSubsetStorageCore(Type settingsType)
         {
-            // The profile name is read from the provider each time a storage is created, not
-            // cached in the factory, so a storage built after a profile switch uses the new
-            // profile's container.
+            // Unless the profile is fixed, its name is read from the provider each time a storage
+            // is created, not cached in the factory, so a storage built after a profile switch
+            // uses the new profile's container.
             return
-                new ProfileConfigurationStorage(Parameters.CommonActiveDirectoryStorageParameters, CreateConfigurationStorageParameters(settingsType), _serverProfileStatusProvider.GetServerProfileStatus().ProfileName);
+                new ProfileConfigurationStorage(Parameters.CommonActiveDirectoryStorageParameters, CreateConfigurationStorageParameters(settingsType), GetProfileName());
         }
         #endregion
 
+        private bool IsProfileAvailable()
+        {
+            return _fixedProfileName != null || _serverProfileStatusProvider.GetServerProfileStatus().IsProfileEnabled;
+        }
+
+        private string GetProfileName()
+        {
+            return _fixedProfileName ?? _serverProfileStatusProvider.GetServerProfileStatus().ProfileName;
+        }
+
         /// <summary>
-        /// Queried by both CanHandleSubsetType and CreateSubsetStorageCore; the two calls may see
-        /// different statuses if the profile changes between them.
+        /// Queried for both CanHandleSubsetType and CreateSubsetStorageCore; the two calls may see
+        /// different statuses if the profile changes between them. Null when the profile is fixed.
         /// </summary>
         private readonly IServerProfileStatusProvider _serverProfileStatusProvider;
+
+        /// <summary>
+        /// Name of the profile the factory is bound to; null when it follows the server's profile.
+        /// </summary>
+        private readonly string _fixedProfileName;
     }
 }
